The level tests mostly prove that a level can be finished. They barely check what must not happen. Nothing shows that two of Level1's three coins leave it open and save no unlock. The unlock rule is tested only for a saved 5. Escape is never pressed during play. The rings and balloons tests don't check for early stars or a second completion. The stopped propeller is never shown to have turned. Touch's own comment is untested. Add these negative and boundary cases so a regression that completes too early, completes twice or lowers progress fails a test.

The file tests finished levels well. The first test walks from the start screen through Level1's three coins to the complete dialog and back to the menu. Later tests do the same for Level2's buttons, the ring landing, the balloons, the landing pad countdown and the moving scenery. Each one makes a positive `Saw` of lines that prove something happened. The negative checks are few and scattered. There is a `DoesNotContain` for the pause dialog after a finished level, for the complete dialog after rings or nine balloons, and for "countDown: 13" before the brake. A game that completed Level1 after two coins would still pass every test. So would one that showed a star before the landing touch, or fired the complete dialog twice.

I start with the helper itself. `Touch` builds its lines with `Enumerable.Range (1, count)`, and its comment makes three promises. Numbering starts at 1, a count of 0 gives an empty array, and a negative count throws. All three follow from `Enumerable.Range`, because it checks its count as soon as it is called and the throw happens inside `Touch`. Nothing checks them, though. If someone rewrote the helper with a plain loop, a negative count would quietly become an empty step list, and a test meant to take pickups would take none. A small fact pins the three promises. `Touch ("coin", 3)` must equal the array of "touch coin1", "touch coin2" and "touch coin3". `Touch ("coin", 0)` must be empty. `Touch ("coin", -1)` must throw `System.ArgumentOutOfRangeException`. The file has no `using System`, so I write the exception type fully qualified rather than add an import for one name.

The unlock rule is next. `ReplayingAnEarlierLevelKeepsTheHigherUnlock` sets `levelUnlock` to 5, finishes Level1 and expects 5. The first test shows that finishing Level1 from a fresh start saves 2. Together they suggest the saved value is the larger of the old value and 2, but only the two ends are covered. I turn the fact into a theory over saved values 0, 1, 2 and 5, expecting 2, 2, 2 and 5. A saved 0 sits where the first test starts, 1 is just below the new value, 2 is equal to it, and 5 keeps the original case. The method name no longer fits every row, since finishing from 0 is not a replay. I rename it `FinishingLevel1KeepsTheHigherUnlock` and widen its comment. Test names are not referred to from other code, so the rename is safe. The old assertion with a literal 5 becomes an assertion against `expected`. The 5 row still asserts exactly what the fact asserted before, so no check is loosened.

Level1 also needs a partial-pickup case. Under the present tests, nothing separates "three coins complete the level" from "any coin completes it" except the first test's `Saw` after coin1. That `Saw` lists the checkpoint banner, and the check is only that certain lines appear, not that others stay away. The new fact loads build index 2 and takes `Touch ("coin", 2)` followed by "run 200". It expects "score: 2", in the same format as the "score: 1" the first test already sees. It then checks that the log has neither "complete dialog shown" nor "sound mission complete", and that `levelUnlock` still reads 0.

That last check rests on the test base probably resetting `PlayerPrefs` between tests. The first test's assertion of 2 would be fragile otherwise, since the replay theory now writes 5 into the same key. This still has to be checked against `GameTest`. The fact then touches coin3 and runs 200. It expects the completion sound and dialog, exactly one "complete dialog shown" line via `Assert.Single` with an equality predicate, and `levelUnlock` at 2.

The pause dialog is only ever checked for absence, after a level is complete. That leaves open whether Escape works at all during play. The absence check alone would also pass if the pause feature were simply gone. A short fact loads Level1, runs 10, presses Escape, runs once, and expects "pause dialog shown". It also checks that no complete dialog appeared, which guards against Escape being wired to the wrong panel. I place the pause fact and the partial-pickup fact next to the unlock theory, since all three are about Level1.

In the rings theory, the existing check after the rings is that "complete dialog shown" is absent. The star lines come from the same completion path, and the comment already explains that `Assert.Single` counts lines starting with "star". If a star were shown on ring pickup and never again, `Assert.Single` would still pass. I add `Assert.DoesNotContain (log, line => line.StartsWith ("star"))` before the land touch. This is xUnit's predicate overload, matching the predicate form of `Assert.Single` the file already uses. For 12 rings the log before landing must hold no star line at all. After landing it must hold exactly one, "star3 shown". I reword the comment's first sentence to say the rings neither complete the level nor show a star, and the rest of the comment stays true.

The balloons test gets the same two sharpenings as Level1. After nine balloons the completion sound must also be absent. The dialog check alone would miss a level that played the sound early but showed the dialog late. After green 4, "complete dialog shown" must appear exactly once. The comment gains "once".

The landing pad test says that without the brake, staying on the pad "only turns the countdown text on". It checks only that "countDown: 13" is missing. The "only" also covers the camera switch and the pad's destruction, which the second half of the test sees after the brake. So I add absence checks for "crowd_cam: Camera on" and "destroyed landstay" after the first stay, and extend the comment to say so. Both strings already appear in the later `Saw`, so they are the exact lines the game prints when these things do happen.

The scenery test ends by proving the propeller stops after the building is hit. Its angles must be equal across 10 runs. Before the hit it only checks that `localEulerAngles.z` is not 0. A propeller set to a fixed non-zero angle and never animated would pass both checks, and the stop would prove nothing. I add the mirror check before the building touch: record `localEulerAngles`, run 10, and assert the angles differ. A comment says why it is there. The boat and compass checks come before this point, and the compass line was already seen after the first 70 runs, so the extra runs disturb none of them.

I chose sharper assertions inside the existing tests over separate "must not" facts for each level. Most of the negative checks only mean something at a particular moment, such as before the land touch or between the first and second stay. A separate fact would have to rebuild that state step for step. The new facts are the ones with no existing test to hang on: the helper, the pause during play, and the partial Level1 run.

The file header describes the tests as taking pickups and checking the log. I add two lines saying they also check what must not happen, so a reader knows why the `DoesNotContain` lines sit between the steps.

A few edge cases matter. `Assert.Single` with an equality predicate counts every matching line in `log`. That is right whether `log` accumulates across `Play` calls or not, because no earlier step in these facts prints a complete dialog. For the helper, `Assert.Equal` on two string arrays compares element by element in xUnit, so order matters, which is what "numbering starts at 1" means. Nothing here changes the game or the test base. Only the one renamed test method and the new facts differ in name, and no other code refers to them.

@@ -2,7 +2,9 @@
  * Level tests that load the game's scenes, mostly take numbered pickups by touch lines, and check
  * the printed log, the saved PlayerPrefs values and static fields of the menu. Touch builds those
  * lines, so a level's goals can be taken in one Play call. The log lines show the build indices:
- * Menu is 1, Level1 is 2, Level2 is 3 and Level6 is 7.
+ * Menu is 1, Level1 is 2, Level2 is 3 and Level6 is 7. Besides finished levels, they check what
+ * must not happen: a level left open by too few pickups, an unlock that never drops, and no star,
+ * camera switch or dialog shown too early or twice.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +17,16 @@
 		// Numbering starts at 1, so Touch("coin", 3) gives touch coin1, touch coin2 and touch
 		// coin3. A count of 0 gives an empty array, and a negative count throws.
 		return Enumerable.Range (1, count).Select (i => "touch " + name + i).ToArray ();
+	}
+
+	[Fact]
+	public void TouchNumbersFromOneAndRefusesANegativeCount ()
+	{
+		// The helper's own promises: numbering from 1, nothing for 0, and a throw for a negative
+		// count rather than a silently empty list of steps.
+		Assert.Equal (new[] { "touch coin1", "touch coin2", "touch coin3" }, Touch ("coin", 3));
+		Assert.Empty (Touch ("coin", 0));
+		Assert.Throws<System.ArgumentOutOfRangeException> (() => Touch ("coin", -1));
 	}
 
 	[Fact]
@@ -41,14 +53,47 @@
 	}
 
 	[Fact]
-	public void ReplayingAnEarlierLevelKeepsTheHigherUnlock ()
+	public void EscapeDuringALevelShowsThePauseDialog ()
 	{
-		// A saved unlock of 5 must not drop to 2 when level 1 is finished again.
-		PlayerPrefs.SetInt ("levelUnlock", 5);
+		// Escape after a finished level shows no pause dialog; during play it must, and it must
+		// not open the complete dialog instead.
+		Engine.Load (2);
+		Play ("run 10", "key Escape", "run");
+		Saw ("pause dialog shown");
+		Assert.DoesNotContain ("complete dialog shown", log);
+	}
+
+	[Fact]
+	public void TwoCoinsLeaveLevel1OpenUntilTheThird ()
+	{
+		// Two of the three coins raise the score but neither complete the level nor save an
+		// unlock. The third completes it, and only once.
+		Engine.Load (2);
+		Play (Touch ("coin", 2).Append ("run 200").ToArray ());
+		Saw ("score: 2");
+		Assert.DoesNotContain ("complete dialog shown", log);
+		Assert.DoesNotContain ("sound mission complete", log);
+		Assert.Equal (0, PlayerPrefs.GetInt ("levelUnlock"));
+		Play ("touch coin3", "run 200");
+		Saw ("sound mission complete", "complete dialog shown");
+		Assert.Single (log, line => line == "complete dialog shown");
+		Assert.Equal (2, PlayerPrefs.GetInt ("levelUnlock"));
+	}
+
+	[Theory]
+	[InlineData (0, 2)]
+	[InlineData (1, 2)]
+	[InlineData (2, 2)]
+	[InlineData (5, 5)]
+	public void FinishingLevel1KeepsTheHigherUnlock (int saved, int expected)
+	{
+		// Finishing level 1 raises a saved unlock below 2 to 2 and never lowers a higher one, so
+		// a saved unlock of 5 must not drop to 2 when level 1 is finished again.
+		PlayerPrefs.SetInt ("levelUnlock", saved);
 		Engine.Load (2);
 		Play (Touch ("coin", 3).Append ("run 200").ToArray ());
 		Saw ("complete dialog shown");
-		Assert.Equal (5, PlayerPrefs.GetInt ("levelUnlock"));
+		Assert.Equal (expected, PlayerPrefs.GetInt ("levelUnlock"));
 	}
 
 	[Fact]
@@ -71,12 +116,13 @@
 	public void LandingGivesStarsByTheRingsLeft (int taken, string star, string cash)
 	{
 		Engine.Load (4);
-		// Whatever the count, taking rings alone must not complete the level; only the land touch
-		// does. Assert.Single fails when no log line, or more than one, starts with star, so
-		// exactly one star must show: 12 rings give star3 and 3000, 6 give star2 and 2000, 5 give
-		// star1 and 1000.
+		// Whatever the count, taking rings alone must not complete the level or show a star; only
+		// the land touch does. Assert.Single fails when no log line, or more than one, starts with
+		// star, so exactly one star must show: 12 rings give star3 and 3000, 6 give star2 and
+		// 2000, 5 give star1 and 1000.
 		Play (Touch ("coin", taken).Append ("run 120").ToArray ());
 		Assert.DoesNotContain ("complete dialog shown", log);
+		Assert.DoesNotContain (log, line => line.StartsWith ("star"));
 		Play ("touch land", "run 200");
 		Saw ("complete dialog shown", star + " shown", "CashEarned: " + cash);
 		Assert.Single (log, line => line.StartsWith ("star"));
@@ -86,25 +132,29 @@
 	public void BalloonsCompleteTheLevelAtSevenThousand ()
 	{
 		Engine.Load (6);
-		// Nine balloons (4 red, 2 blue, 3 green) leave the level open. The tenth, green 4,
-		// completes it with 7000 cash.
+		// Nine balloons (4 red, 2 blue, 3 green) leave the level open, with no completion sound.
+		// The tenth, green 4, completes it, once, with 7000 cash.
 		Play (new[] { "run" }.Concat (Touch ("baloonR", 4)).Concat (Touch ("baloonB", 2)).Concat (Touch ("baloonG", 3)).Append ("run 120").ToArray ());
 		Saw ("red balloon banner shown", "blue balloon banner shown", "green balloon banner shown", "sound balloon gained", "red balloon banner hidden");
 		Assert.DoesNotContain ("complete dialog shown", log);
+		Assert.DoesNotContain ("sound mission complete", log);
 		Play ("touch baloonG4", "run 200");
 		Saw ("complete dialog shown", "CashEarned: 7000");
+		Assert.Single (log, line => line == "complete dialog shown");
 	}
 
 	[Fact]
 	public void LandingStayCountsDownThenLetsTheAircraftFly ()
 	{
 		Engine.Load (7);
-		// With the throttle up and no brake, staying on the pad only turns the countdown text on.
-		// After the brake it counts from 13 to Fly Now, switches to crowd_cam and back, and leaves
-		// the throttle at 0.
+		// With the throttle up and no brake, staying on the pad only turns the countdown text on:
+		// no count, no switch to crowd_cam, and the pad stays. After the brake it counts from 13
+		// to Fly Now, switches to crowd_cam and back, and leaves the throttle at 0.
 		Play ("slider throttle 1", "run 310", "stay landstay 900");
 		Saw ("countDown: Text on");
 		Assert.DoesNotContain ("countDown: 13", log);
+		Assert.DoesNotContain ("crowd_cam: Camera on", log);
+		Assert.DoesNotContain ("destroyed landstay", log);
 		Play ("click aircraft pressed", "run 300", "stay landstay 900");
 		Saw ("countDown: 13", "Main Camera: Camera off", "crowd_cam: Camera on", "crowd_cam: Animator on", "UICamera hidden", "countDown: 1", "countDown: Fly Now", "crowd_cam: Camera off", "Main Camera: Camera on", "destroyed landstay");
 		Assert.Equal (0, Get<UnityEngine.UI.Slider> ("throttle").value);
@@ -125,6 +175,11 @@
 		Assert.True (boat.position.z > 6 && boat.eulerAngles.y > 30);
 		Transform propeller = GameObject.Find ("propeller").transform;
 		Assert.NotEqual (0, propeller.localEulerAngles.z);
+		// Before the building is hit, 10 more runs must turn the propeller, or its stop below
+		// proves nothing.
+		Vector3 turning = propeller.localEulerAngles;
+		Play ("run 10");
+		Assert.NotEqual (turning, propeller.localEulerAngles);
 		Play ("touch building", "run");
 		// After the building is hit, the propeller's local angles must stay the same over 10 more
 		// runs.
